A meter record carries the number of people and the floor area it serves, but it offers no way to turn a consumption value into a figure per person or per unit of area. Every caller has to work that out alone, including missing or zero reference values and billing periods of different length. We want the record to give both figures, as they stand and scaled to a year of 365 days, with no figure when the reference is missing or not positive. It should also say which unit to show. Existing behaviour stays as it is.

The record describes a meter, and its class summary says electricity, water and so on. Next to the meter data it holds Personenzahl and Flaeche, both nullable integers with a bare getter and setter. These are the two values one needs to compare consumption between households or buildings, yet nothing beside them does anything with them. Whoever wants consumption per head has to read the property and do the division outside.

That division is short but easy to get wrong. Personenzahl can be null, and since it is a plain auto-property it can just as well be 0 or negative. Take a consumption of 3000 and a Personenzahl of 0. With the present members a caller who writes the obvious decimal division gets a DivideByZeroException, while with null the lifted division quietly gives null. With -2 it gives -1500, which looks like a number but means nothing. Three kinds of unusable input therefore lead to three different outcomes.

I want one answer for all of them, which is that no figure is available. A nullable decimal says this directly and fits a class that already expresses missing values as int?. Returning 0 would be worse, because 0 per person is a legitimate result for a meter that used nothing. Throwing would be harsh too, since a record without a head count is an ordinary state here and not a programming mistake.

The second need is the period. Two consumption values are only comparable if they cover the same span, and the meter record has no span of its own, as far as the properties around these places show. So the caller passes the number of days, and the result is scaled to 365. I keep the unscaled figure as a separate method, because a caller who already has a yearly total should not have to invent a day count. The names carry the difference, so a reader of the calling code sees which one is meant.

A day count of zero or less is a different matter from a missing head count. It comes from the caller and not from stored data, so I treat it as a wrong argument and throw ArgumentOutOfRangeException with the parameter name. The scaling happens before the reference value is looked at, so a bad day count fails in the same way whether or not Personenzahl or Flaeche is filled. That is deliberate: otherwise the mistake would only surface on records that happen to be complete.

To check the arithmetic I take a consumption of 600 over 73 days with Personenzahl 4 and Flaeche 120. Multiplying first gives 600 times 365, or 219000, and dividing by 73 gives exactly 3000. The yearly figure per person is then 750 and the one per area is 25. Without the day count, the same 600 gives 150 per person and 5 per area. With Personenzahl null, 0 or -2 both person methods return null, while the area figures are unaffected. Today the class answers none of these questions.

Multiplying before dividing matters a little. Computing 365 divided by the days first would round for most day counts, and that rounding would then be multiplied by the consumption. Decimal leaves ample room for the product at any realistic meter value. I do not round the result at all, because how many places to show is a matter for the display and differs between, say, electricity and water.

The figures are of little use without a unit. The record has EinheitNachFaktor as well as Einheit, and the existing comment only says that the former is separate from a property of the same name on another class. I let the record prefer EinheitNachFaktor and fall back to Einheit when it is null, empty or only white space. If neither holds text, the answer is null. A stored unit comes back exactly as it is, without trimming. For example, with Einheit "m3" and EinheitNachFaktor "kWh" the unit is "kWh", and with EinheitNachFaktor empty it is "m3".

There is one trap in this: the class applies no factor to the number it is given. If a caller passes a raw value and shows it with the unit that holds after the factor, the label is wrong. I cannot prevent that from here, so the comment on the unit method says that the consumption must already be expressed in that unit. For the area figure I also avoid naming square metres, because nothing beside Flaeche states its unit; the result is simply per unit of Flaeche.

I considered exposing the results as read-only properties, but a consumption value has to come in from outside, so methods are the natural form. For the unit a property would be possible, yet the class is probably handled by mapping or binding code that looks at properties, and a method keeps clear of that. I also leave the interface alone, since it lives elsewhere and probably has further implementations that would then have to follow. The cost is that callers need the concrete class, which still has to be checked against how they hold the record.

The two references go through the same rule, so I keep the check for a usable value in one private helper, and the scaling with its argument check in another. The 365 becomes a named constant, and its comment admits that leap years are not distinguished. Copy needs nothing, because everything here is derived on request from values and no state is stored. The descriptive comment at the top should mention the derived figures, as it otherwise speaks only of held values and copying.

Tests should pin down the examples above for both references, and null for a missing, zero and negative reference in all four figure methods. They should check that a consumption of 0 with Personenzahl 4 gives 0 and not null. They should also expect ArgumentOutOfRangeException for 0 and -1 days, even with a null reference, and cover the unit for both filled, only Einheit filled, white space in EinheitNachFaktor, and neither filled.

@@ -3,7 +3,9 @@
  * a Set...Safe pair that stores the text unchanged and returns false, ignoring exceptOnCut. Copy
  * throws on a null source or destination and overwrites every field of the destination. It sends
  * the strings through the destination's Set...Safe and at the end resets dependent sets on an
- * IPocoBase destination.
+ * IPocoBase destination. Consumption figures per person and per area are derived on request from
+ * Personenzahl and Flaeche; they are never stored, and the consumption itself comes from the
+ * caller.
  */
 using System;
 using System.Data.Common;
@@ -18,6 +20,11 @@
 	/// </summary>
 	public class VdSwhZaehlerPlain : IVdSwhZaehlerPlain {
 		/// <summary>
+		/// Length of the year that yearly figures are scaled to; leap years are not distinguished.
+		/// </summary>
+		private const int TageProJahr = 365;
+
+		/// <summary>
 		/// ZaehlerId is copied like any other value, so Copy gives the destination the source's
 		/// key.
 		/// </summary>
@@ -52,7 +59,7 @@
 
 		/// <summary>
 		/// Separate from the property of the same name on VdSwhDatenPlain; no code in these classes
-		/// keeps the two in step.
+		/// keeps the two in step. GetAnzeigeEinheit prefers this unit over Einheit.
 		/// </summary>
 		public virtual string EinheitNachFaktor { get; set; }
 
@@ -65,7 +72,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Unit to show with consumption figures: EinheitNachFaktor, else Einheit, else null. No
+		/// factor is applied here, so the consumption must already be expressed in this unit.
+		/// </summary>
+		public string GetAnzeigeEinheit() {
+			if (!string.IsNullOrWhiteSpace(EinheitNachFaktor)) {
+				return EinheitNachFaktor;
+			}
+			return string.IsNullOrWhiteSpace(Einheit) ? null : Einheit;
+		}
+
 		public virtual int? Personenzahl { get; set; }
+
+		/// <summary>
+		/// Consumption per person, unrounded; null when Personenzahl is missing or not positive.
+		/// </summary>
+		public decimal? GetVerbrauchProPerson(decimal verbrauch) {
+			return GetAnteil(verbrauch, Personenzahl);
+		}
+
+		/// <summary>
+		/// Like GetVerbrauchProPerson, with the consumption of the given days scaled to a year.
+		/// </summary>
+		public decimal? GetJahresverbrauchProPerson(decimal verbrauch, int tage) {
+			return GetAnteil(GetJahresverbrauch(verbrauch, tage), Personenzahl);
+		}
+
 		/// <summary>
 		/// Kept as a string, so leading zeros and any formatting survive; no length or format check
 		/// is applied.
@@ -84,6 +117,21 @@
 		public virtual int? GebaeudeArt { get; set; }
 		public virtual int? Baujahr { get; set; }
 		public virtual int? Flaeche { get; set; }
+
+		/// <summary>
+		/// Consumption per unit of Flaeche, unrounded; null when Flaeche is missing or not positive.
+		/// </summary>
+		public decimal? GetVerbrauchProFlaeche(decimal verbrauch) {
+			return GetAnteil(verbrauch, Flaeche);
+		}
+
+		/// <summary>
+		/// Like GetVerbrauchProFlaeche, with the consumption of the given days scaled to a year.
+		/// </summary>
+		public decimal? GetJahresverbrauchProFlaeche(decimal verbrauch, int tage) {
+			return GetAnteil(GetJahresverbrauch(verbrauch, tage), Flaeche);
+		}
+
 		public virtual int? NutzungsArt { get; set; }
 		public virtual byte[] SSMA_TimeStamp { get; set; }
 		/// <summary>
@@ -100,6 +148,21 @@
 		public bool SetZaehlernummerSafe(string newContent, bool exceptOnCut) {
 			Zaehlernummer = newContent;
 			return false;
+		}
+
+		private static decimal GetJahresverbrauch(decimal verbrauch, int tage) {
+			if (tage <= 0) {
+				throw new ArgumentOutOfRangeException(nameof(tage));
+			}
+			// Multiply first, so that the quotient is rounded only once.
+			return verbrauch * TageProJahr / tage;
+		}
+
+		private static decimal? GetAnteil(decimal verbrauch, int? bezugsgroesse) {
+			if (!bezugsgroesse.HasValue || bezugsgroesse.Value <= 0) {
+				return null;
+			}
+			return verbrauch / bezugsgroesse.Value;
 		}
 
 		public static void Copy(IVdSwhZaehlerPlain source, IVdSwhZaehlerPlain destination) {
